Permuter hands back every mapping it can build by reordering the nodes inside each group. A caller that already knows two particular nodes can never correspond has no way to say so, and must receive and reject every mapping that contains the pair. The number of mappings multiplies across groups, so this waste grows quickly.

Let callers optionally supply a rule, when creating a Permuter, that says whether a left node may be paired with a right node. Grouped pairs that break the rule must never come out. Fixed mappings from the node map are not checked. Without a rule, results and their order stay as today.

Permuter enumerates mappings like an odometer. Each group of nodes is one digit, _currentCounts holds the position of each digit, and _groupSizes holds the value at which a digit wraps. IncreaseCountAndPermute advances digit 0, and on a wrap it resets that group's permutation and carries into the next digit. Nothing in that step looks at which left node ends up opposite which right node. Every ordering of every group is therefore combined with every ordering of all the others.

The constructor takes only the two node lists and the node map, so a caller has no place to express that a certain pair is impossible. The comparison code in this program runs GetPermutation in a while loop and receives each candidate mapping in turn. If one pair in the first group is hopeless, that pair still comes back at least once for every combination of the remaining groups. The caller can only discard those mappings after they have been built.

A small example makes the cost concrete. Suppose the left side has a group a1, a2 and a group b1, b2, and the right side has matching groups x1, x2 and y1, y2 in their sorted order. Both group sizes are 2, so the present code produces four mappings. Written as the right-hand orderings, they are x1 x2 with y1 y2, then x2 x1 with y1 y2, then x1 x2 with y2 y1, and finally x2 x1 with y2 y1.

If the caller knows that a1 can never match x1, the first and third of those mappings are useless, yet both are returned. With a rule that refuses that pair, the constructor moves the first group on to x2 x1 before anything is returned. The first mapping is then x2 x1 with y1 y2, and the second is x2 x1 with y2 y1. After those two the enumeration ends, and the relative order of the surviving mappings is the same as before.

I express the rule as an optional Func<Node, Node, bool> at the end of the constructor's parameter list, with null as its default. The existing callers pass three arguments, so they still compile and get no rule. A delegate suits this better than a list of forbidden pairs, because the caller's knowledge is probably a test on node properties rather than an explicit table. It needs using System, which the file does not import yet.

The simplest alternative is to check the finished mapping inside GetPermutation and loop until one passes. That hides the bad mappings from the caller but still visits the whole product of group orderings. Checking one group at a time is better, because a refused ordering of the first group is dropped once per pass over that group, before any mapping is built. It also matches the way the counters are already organised, one digit per group.

Another alternative is to split the groups more finely, so that incompatible nodes never share a group. The constructor pairs the groups of the two sides by position, and a pairwise rule does not have to divide nodes into clean classes. For instance, a1 may refuse x1 while a2 accepts both x1 and x2. A filter over orderings handles that case, whereas regrouping cannot.

To do this I separate the step of a single group from the carry. StepGroupOrdering increments the counter, resets the permutation on a wrap, fetches the next ordering and reports whether it wrapped. IncreaseCountAndPermute repeats that step until the group's ordering is allowed, and carries once if a wrap happened along the way. The present code already fetches the group's new ordering before it carries, and that sequence stays the same.

The repeat loop has to end, and the reason it does matters. When IncreaseCountAndPermute runs, the group is already standing on an allowed ordering. In the worst case the loop goes all the way round and lands on that same ordering again, so it wraps at most once and a single carry is right. This holds only if the rule gives the same answer every time for the same pair, so the parameter documentation states that requirement.

That argument needs a valid starting point, which the constructor has to establish. Today the state after construction is simply each right-hand group as it stands, with all counters at 0. With a rule, that first ordering may be refused, so each group steps forward to its first allowed ordering once the permutations exist. Because this uses the same StepGroupOrdering, the counter and the permutation index stay in step.

A group may have no allowed ordering at all, for example when a1 refuses both x1 and x2. In that case no complete mapping exists, however the other groups are arranged. The search notices this when the group wraps without finding an allowed ordering, and the constructor then sets the overflow counter to 1. By the existing comment, a nonzero value there marks the end, so the first GetPermutation call should return false with an empty mapping. That comment currently says that every combination has been visited, which is no longer the only reason for the value, so I reword it.

The rule covers only pairs formed from the groups. The entries in the node map are decisions the caller has already made, and a caller who wants them checked can do so before constructing the Permuter. Filtering them here would mean that one bad fixed entry silently empties the enumeration. I say this in the parameter documentation, and I rewrite the vague returns text on GetPermutation so that it states when the result is false.

When the rule is null, IsGroupOrderingAllowed returns true at once. The constructor's search then leaves every group where it is, and the loop in IncreaseCountAndPermute runs its body exactly once. The counters, resets and carries follow the same sequence as now, so callers without a rule get the same mappings in the same order. One limit remains with a rule: the orderings inside a single group are still stepped through one by one, so a very large group stays expensive. The saving is in the product across groups.

Tests should pin down the two-group example both ways: four mappings in the listed order without a rule, and exactly the second and fourth of them when a1 refuses x1. A rule that always returns true should give the same sequence as no rule. A left node that refuses every candidate should make the first GetPermutation call return false, including when the affected group is not the first one. A last case should put a pair in the node map that the rule would refuse, for a node outside the groups, and check that it still appears in the result.

@@ -1,5 +1,6 @@
 using NationalInstruments;
 using NationalInstruments.Compiler;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -200,6 +201,12 @@
         private readonly Dictionary<Node, Node> _additionalMap;
 
         /// <summary>
+        /// Optional rule telling if a node of group A may be mapped to a node of group B.
+        /// Null means that every pair is allowed
+        /// </summary>
+        private readonly Func<Node, Node, bool> _isPairAllowed;
+
+        /// <summary>
         /// A vector containing group sizes for vector A, vector B
         /// would also have group sizes
         /// </summary>
@@ -221,14 +228,21 @@
         /// <param name="referenceAVector">over linked ports</param>
         /// <param name="referenceBVector">persistent outputs</param>
         /// <param name="nodeMap">node map</param>
+        /// <param name="isPairAllowed">
+        /// Optional rule taking a node from vector A and a node from vector B. Mappings that contain a grouped
+        /// pair for which it returns false are left out. It must always give the same answer for the same pair.
+        /// The entries of the node map are not checked against it
+        /// </param>
         public Permuter(
             List<Node> referenceAVector,
             List<Node> referenceBVector,
-            Dictionary<Node, Node> nodeMap)
+            Dictionary<Node, Node> nodeMap,
+            Func<Node, Node, bool> isPairAllowed = null)
         {
             _referenceAVector = referenceAVector;
             _referenceBVector = referenceBVector;
             _additionalMap = nodeMap;
+            _isPairAllowed = isPairAllowed;
 
             _groupAVector = new List<List<Node>>();
             _groupBVector = new List<List<Node>>();
@@ -256,7 +270,8 @@
             }
 
             // One extra counter beyond the last group works as an overflow digit. Once it is
-            // nonzero, every combination has been visited.
+            // nonzero, there is no further combination to return: either all of them have been
+            // visited, or some group has no allowed ordering.
             for (int i = 0; i <= _groupAVector.Count; i++)
             {
                 _currentCounts.Add(0);
@@ -268,6 +283,19 @@
                 var permutations = new Permute<Node>(vectorOfNodes);
                 _permutations.Add(permutations);
             }
+
+            // The enumeration has to start from an allowed ordering in every group, because
+            // IncreaseCountAndPermute relies on each group having at least one.
+            for (int i = 0; i < _groupAVector.Count; i++)
+            {
+                if (!MoveToFirstAllowedOrdering(i))
+                {
+                    // One group without an allowed ordering rules out every complete mapping, so
+                    // the overflow digit is set right away.
+                    _currentCounts[_groupAVector.Count] = 1;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -294,7 +322,9 @@
         /// Iterate around all values of the interior dimensions
         /// </summary>
         /// <param name="finalMapping">Mapping containing valid permutations</param>
-        /// <returns>Returns if there is another gateway</returns>
+        /// <returns>
+        /// True if a mapping was produced, false once all allowed mappings have been returned or if there are none
+        /// </returns>
         public bool GetPermutation(out Dictionary<Node, Node> finalMapping)
         {
             finalMapping = new Dictionary<Node, Node>();
@@ -334,35 +364,100 @@
         /// <param name="digit">Signed digit</param>
         internal void IncreaseCountAndPermute(int digit = 0)
         {
-            // This works like an odometer with mixed bases. Each digit counts up to its group's
-            // factorial, then resets and carries into the next digit.
-            _currentCounts[digit] += 1;
-
             // The last counter is the overflow digit. It has no group or permutation of its own,
             // so it only counts.
             if (digit >= _currentCounts.Count - 1)
             {
+                _currentCounts[digit] += 1;
                 return;
             }
 
-            if (_currentCounts[digit] == _groupSizes[digit])
+            // This works like an odometer with mixed bases. Each digit counts up to its group's
+            // factorial, then resets and carries into the next digit. Orderings that contain a
+            // pair that is not allowed are stepped over. The group stands on an allowed ordering
+            // when this starts, so the loop ends after one full turn at the latest and wraps at
+            // most once.
+            bool carry = false;
+            do
+            {
+                if (StepGroupOrdering(digit))
+                {
+                    carry = true;
+                }
+            }
+            while (!IsGroupOrderingAllowed(digit));
+
+            if (carry)
+            {
+                IncreaseCountAndPermute(digit + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one group to its next ordering, allowed or not
+        /// </summary>
+        /// <param name="digit">Index of the group</param>
+        /// <returns>True if the group wrapped around to its first ordering, else false</returns>
+        private bool StepGroupOrdering(int digit)
+        {
+            _currentCounts[digit] += 1;
+
+            bool wrapped = _currentCounts[digit] == _groupSizes[digit];
+            if (wrapped)
             {
                 _currentCounts[digit] = 0;
                 // On wraparound the group's permutation is reset so that it starts again from
                 // index 0, the identity ordering.
                 _permutations[digit].Reset();
-
-                List<Node> desiredResult;
-                _permutations[digit].GetNextPermutation(out desiredResult);
-                _groupBVector[digit] = desiredResult;
-
-                IncreaseCountAndPermute(digit + 1);
-                return;
-            }
-
-            List<Node> desiredResultIn;
-            _permutations[digit].GetNextPermutation(out desiredResultIn);
-            _groupBVector[digit] = desiredResultIn;
+            }
+
+            List<Node> desiredResult;
+            _permutations[digit].GetNextPermutation(out desiredResult);
+            _groupBVector[digit] = desiredResult;
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Moves one group from its initial ordering to the first allowed one
+        /// </summary>
+        /// <param name="digit">Index of the group</param>
+        /// <returns>True if the group has an allowed ordering, else false</returns>
+        private bool MoveToFirstAllowedOrdering(int digit)
+        {
+            while (!IsGroupOrderingAllowed(digit))
+            {
+                // Back at the initial ordering, so all of them have been refused.
+                if (StepGroupOrdering(digit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the current ordering of one group against the pair rule
+        /// </summary>
+        /// <param name="digit">Index of the group</param>
+        /// <returns>True if every pair of the group is allowed, else false</returns>
+        private bool IsGroupOrderingAllowed(int digit)
+        {
+            if (_isPairAllowed == null)
+            {
+                return true;
+            }
+
+            for (int j = 0; j < _groupBVector[digit].Count; j++)
+            {
+                if (!_isPairAllowed(_groupAVector[digit][j], _groupBVector[digit][j]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
